The statistics instruction accepts a Clear operation, but running it leaves both reports, HAL-stats.log and EmptyStuck.txt, exactly as they were. A script that asks for a clean slate gets no error and no effect, so old problem locations can later be mistaken for current ones. Clear should remove whichever of the two reports exist. Each must be saved to a backup first, as already happens before a report is overwritten, and kept if that backup fails. Trouble with one report should be logged and must not stop the other from being cleared. Log and LogUnknown should behave as they do today.

Clear is one of three operation names the instruction knows, next to Log and LogUnknown, but its branch holds nothing except a return. The header comment says as much: Clear stops after the folder step and writes nothing. So the name is accepted, the statistics folder exists afterwards, and whatever was in it is untouched. For a script author that is the worst kind of gap, because nothing signals that the request was ignored.

What Clear ought to cover follows from what the other two operations produce. Log writes to HAL-stats.log and LogUnknown writes to EmptyStuck.txt, both under StatisticsDirectory. Those are the only two reports this instruction names, so clearing means those two files. I do not want to delete the whole directory or everything matching a pattern. The folder sits under the kiosk logs path, backups probably land beside the reports, and other things could be stored there too. Removing two known names is predictable.

The two names are currently literals inside their own branches. If Clear repeated them, a later rename in one branch would quietly leave Clear looking for a file that nobody writes any more. I therefore give each name a private constant and use it both where the report is written and where it is cleared. The values stay character for character the same, so the paths that Log and LogUnknown build do not move.

The next question is whether Clear should simply delete. The instruction's habit is to copy an existing report to a backup before overwriting it, and a script can issue Clear with no operator present to confirm it. Losing the last dump of problem locations for good would be a harsher result than overwriting it is today. So Clear backs up first, using the same FileHelper.CreateBackup call with BackupAction.Copy that LogUnknown already relies on, and only then deletes. A separate action that moves the file might do both in one step, but I would have to check that one exists and how it behaves, whereas copy followed by File.Delete rests on a backup call already used here and a standard library method.

The order matters for failures. If the backup throws, the report must stay, so the helper logs and returns before it reaches the delete. If the backup succeeds and the delete throws, perhaps because another process holds the file open, the report also stays, and there is now an extra backup of it, which is harmless. I keep these as two try blocks because they deserve different messages: in one case no safe copy could be made, in the other the copy is fine but the file would not go away. Each message carries the report name, since the same helper serves both files.

Both failures are logged and not thrown, which matches how a failed backup is treated in the LogUnknown branch. It also gives the independence I want between the reports. The branch calls the helper once for each name, and a return from the helper ends work on that file only. Had I written the logic inline with a return in the catch, a locked HAL-stats.log would have prevented EmptyStuck.txt from being cleared.

Take a folder that holds both HAL-stats.log and EmptyStuck.txt. Under the present lines, Clear returns and both files are still there with their old contents. Under the new lines, each is copied to a backup and then deleted, so neither name exists afterwards. Now take a folder that holds only EmptyStuck.txt. Today nothing changes; with the new branch, HAL-stats.log fails the File.Exists check and is skipped without a backup attempt or a log entry, while EmptyStuck.txt is backed up and removed.

That existence check also makes repeated use safe. A second Clear straight after the first finds neither file, so it does not call CreateBackup again and cannot disturb the backups just made. A Log after a Clear finds no previous report, so its own File.Exists check is false and it starts a fresh file.

Two comments need attention. The header sentence about Clear becomes false and has to describe the backup and deletion instead. The enum member gets a short remark too, because the name alone does not say that backups survive. The tests build StatisticsInstruction with its parameterless constructor, which stays available because I add only private members.

A test for this should place both report files in the statistics folder, run Clear, and check that both names are gone and that a backup with the old contents exists for each. A second case should start with only one report and confirm that the missing one causes no failure. A third should hold one report open so that it cannot be removed, and check that the other is still cleared and that no exception escapes. It is also worth pinning that Log and LogUnknown still write to HAL-stats.log and EmptyStuck.txt.

@@ -3,8 +3,8 @@
  * writes reports into a Statistics folder under the kiosk logs path. Parsing copies every token
  * after the mnemonic into the operands. Execution creates the folder if it is missing and copies
  * any existing report file to a backup. It then overwrites the report with the controller's
- * problem locations, and for Log it also writes three counter values. Clear returns after the
- * folder step and writes nothing.
+ * problem locations, and for Log it also writes three counter values. Clear writes no report; it
+ * backs up and then deletes the reports that the other two operations have left behind.
  */
 using System;
 using System.IO;
@@ -32,9 +32,20 @@
       }
     }
 
+    /// <summary>
+    /// Report written by the Log operation.
+    /// </summary>
+    private const string StatsReportName = "HAL-stats.log";
+
+    /// <summary>
+    /// Report written by the LogUnknown operation.
+    /// </summary>
+    private const string UnknownReportName = "EmptyStuck.txt";
+
     enum Operations
     {
       Log,
+      // Removes the current reports; their backups are kept.
       Clear,
       LogUnknown
     }
@@ -72,7 +83,7 @@
 
       if (Operations.Log == op)
       {
-        string outputFile = Path.Combine(StatisticsDirectory, "HAL-stats.log");
+        string outputFile = Path.Combine(StatisticsDirectory, StatsReportName);
 
         if (File.Exists(outputFile))
         {
@@ -104,11 +115,13 @@
       }
       else if (Operations.Clear == op)
       {
-        return;
+        // Each report is handled on its own, so trouble with one does not keep the other.
+        ClearReport(StatsReportName);
+        ClearReport(UnknownReportName);
       }
       else if (Operations.LogUnknown == op)
       {
-        string outputFile = Path.Combine(StatisticsDirectory, "EmptyStuck.txt");
+        string outputFile = Path.Combine(StatisticsDirectory, UnknownReportName);
 
         if (File.Exists(outputFile))
         {
@@ -147,5 +160,36 @@
 
       writer.WriteLine("{0} counter has a value of {1}", friendlyName, value);
     }
+
+    /// <summary>
+    /// Deletes a report from the statistics folder after copying it to a backup. A report that
+    /// does not exist is skipped, and one that cannot be backed up is kept. Failures are logged
+    /// rather than thrown.
+    /// </summary>
+    void ClearReport(string reportName)
+    {
+      string reportFile = Path.Combine(StatisticsDirectory, reportName);
+
+      if (!File.Exists(reportFile)) { return; }
+
+      try
+      {
+        FileHelper.CreateBackup(reportFile, BackupAction.Copy);
+      }
+      catch (Exception e)
+      {
+        LogHelper.Instance.Log(string.Format("Unable to backup {0}; it was not cleared.", reportName), e);
+        return;
+      }
+
+      try
+      {
+        File.Delete(reportFile);
+      }
+      catch (Exception e)
+      {
+        LogHelper.Instance.Log(string.Format("Unable to delete {0}.", reportName), e);
+      }
+    }
   }
 }
